The colorscale builder tests check each stop rule from one side only. The count check is tried only with too few stops, the range check only with a stop above 1, and the order check only on the first pair. Nothing shows that stops lying exactly on 0 and 1 are accepted. The decimal-comma culture check also re-reads only the evenly spread builder, never stops the user supplies. A builder that let negative stops through, rejected the range ends, or checked the order only at the start would still pass. These cases should be pinned.

The builder tests cover two paths through GH_ColorscaleBuilder. In the accepting test, one builder spreads three colours evenly and another places two colours on the stops 0.2 and 0.2. In the rejecting test, four builders each carry one fault and must report only that fault's message. The rejected cases are one colour, a single stop for two colours, 1.5 as the second stop, and 0.6 followed by 0.4. After that, the accepting test switches to de-DE, solves again and compares the even builder's output with the same string.

Each rule is only half tested. For "Stops count must match Colors count." the only case has fewer stops than colours. A check written as stops.Count < colors.Count would pass, and so would one that quietly drops the extra stops. For "Stops must be between 0 and 1." the only case is 1.5 above the range, so a check that tests the upper bound alone, and lets -0.1 through, would not be caught. For "Stops must be non-decreasing." the only case has two stops, so the decrease is always between index 0 and 1. A loop that compares only the first pair, or that has an off-by-one at the end, would still report it correctly.

The accepted side has the same gap at the bounds. The placed builder uses 0.2 twice. That shows equal stops are allowed, but says nothing about 0 and 1 themselves. If the range check used strict comparisons, stops at 0 and 1 would be rejected, and no current assertion would notice. For a colorscale these are the most common stops a user types, because the first colour nearly always sits at 0 and the last at 1.

The culture check has a similar blind spot. Under de-DE it re-reads only the even builder. Its stops come from the spreading arithmetic, and its alpha comes from the colour. Stops the user types go through the placed path, and that path is never read back under the comma culture. If the placed path formats its stops differently from the spread path, the current test cannot see it.

I want to sharpen the tests, not restructure them. The rejecting test already solves all its builders in one pass and checks each one against its own message, so each new fault becomes one more tuple in the cases array. I add three tuples, each next to the existing case for the same rule. The first gives two colours the stops 0.0, 0.5 and 1.0: too many stops, but in range and in order, so only the count rule fails. The second gives two colours -0.1 and 1.0: the count matches and the order is fine, so only the range rule fails, this time from below. The third gives three colours 0.0, 0.7 and 0.5: the count matches and all stops are in range, but the decrease sits between the last pair. Because each case breaks exactly one rule, the test does not depend on which rule the builder checks first. That keeps the existing claim, that each builder reports only its own message and outputs nothing, true for the new rows too.

For the accepted side I add a builder with Red, Lime and Blue on 0.0, 1.0 and 1.0. It covers both range ends and also a repeated last stop. Under the current formatting I expect [[0.0,'#FF0000'],[1.0,'#00FF00'],[1.0,'#0000FF']]. The even builder's output already writes 0 and 1 as 0.0 and 1.0, and opaque colours as uppercase hex, so Lime comes out as #00FF00.

I could have placed the bounds case in a new fact. Keeping it in the accepting test means it is solved together with the other accepted builders and is re-read under de-DE as well, with no new setup.

I also assert that even, placed and the new bounds builder report no errors. The rejecting test checks that a bad builder produces no output. The reverse has not been pinned: a good builder should not raise an error while still producing its string. A range check that outputs the colorscale and also flags 1.0 as out of range would otherwise slip through. Errors is already compared with an array of strings, so Assert.Empty on it fits.

In the culture block I add the placed and bounds strings to the re-read under de-DE. Their stops come from the user's input rather than the spreading step. If that path used the current culture, 0.2 would come out as 0,2 and the JSON would break. The expected strings stay the same as in the invariant culture. The comments there say only the alpha is checked, so I widen them to mention the stops too. The comment in the rejecting test that lists the faulty cases also needs the three new ones.

Under the present tests, a builder that rejects only stops above 1 lets Builder(Red, Blue; -0.1, 1.0) through, and nothing fails because no such case exists. With the new row that builder outputs a string and reports no error, so the comparison of its error list fails before Assert.Empty(Out(...)) is reached. Likewise, a builder whose order check looks only at stops[0] and stops[1] accepts 0.0, 0.7, 0.5. The new row expects "Stops must be non-decreasing." and an empty output, so that builder fails too.

The existing heatmap wiring and the comparison of its colorscale property with the even builder's string stay as they are. The new builder is added to the same Definition but feeds nothing.

No existing assertion is dropped or loosened. The tests only gain rows, assertions and comments. The expected messages are copied exactly from the existing cases, so the texts the builder reports do not change.

@@ -41,25 +41,35 @@
             // Two equal stops pass because stops only need to be non-decreasing, not strictly
             // increasing.
             var placed = Builder(new object[] { Color.Red, Color.Blue }, 0.2, 0.2);
+            // Stops lying exactly on 0 and 1 pass because the range includes both ends, and a
+            // third colour may repeat the last stop.
+            var bounds = Builder(new object[] { Color.Red, Color.Lime, Color.Blue }, 0.0, 1.0, 1.0);
             var heatmap = _def.Add(new GH_Heatmap());
             Type(heatmap.Params.Input[0], 1.0, 2.0);
             heatmap.Params.Input[3].AddSource(even.Params.Output[0]);
             _def.Solve();
             Assert.Equal(J("[[0.0,'#FF0000'],[0.5,'rgba(0,0,255,0.502)'],[1.0,'#FFFFFF']]"), Single<GH_String>(even).Value);
             Assert.Equal(J("[[0.2,'#FF0000'],[0.2,'#0000FF']]"), Single<GH_String>(placed).Value);
+            Assert.Equal(J("[[0.0,'#FF0000'],[1.0,'#00FF00'],[1.0,'#0000FF']]"), Single<GH_String>(bounds).Value);
+            // An accepted builder must not raise an error alongside its output.
+            Assert.Empty(Errors(even));
+            Assert.Empty(Errors(placed));
+            Assert.Empty(Errors(bounds));
             // The heatmap's colorscale property, serialised back to JSON, must equal the builder's
             // string exactly.
             Assert.Equal(Single<GH_String>(even).Value, Json(Props(heatmap)["colorscale"]));
 
-            // A culture with a decimal comma writes the same alpha.
+            // A culture with a decimal comma writes the same alpha and the same stops.
             var culture = CultureInfo.CurrentCulture;
-            // Re-solving under a culture that uses a decimal comma checks that the alpha is still
-            // formatted with a point.
+            // Re-solving under a culture that uses a decimal comma checks that the alpha, the
+            // spread stops and the given stops are still formatted with a point.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 _def.Solve();
                 Assert.Equal(J("[[0.0,'#FF0000'],[0.5,'rgba(0,0,255,0.502)'],[1.0,'#FFFFFF']]"), Single<GH_String>(even).Value);
+                Assert.Equal(J("[[0.2,'#FF0000'],[0.2,'#0000FF']]"), Single<GH_String>(placed).Value);
+                Assert.Equal(J("[[0.0,'#FF0000'],[1.0,'#00FF00'],[1.0,'#0000FF']]"), Single<GH_String>(bounds).Value);
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
@@ -69,13 +79,17 @@
         {
             // Each builder carries one fault, and all of them are solved in one pass. Each must
             // report only its own message and output nothing: one colour, one stop for two
-            // colours, 1.5 above the range, and 0.6 followed by 0.4.
+            // colours, three stops for two colours, 1.5 above the range, -0.1 below it, 0.6
+            // followed by 0.4, and a decrease from 0.7 to 0.5 between the last two of three stops.
             var cases = new[]
             {
                 (Builder(new object[] { Color.Red }), "Provide at least two colors."),
                 (Builder(new object[] { Color.Red, Color.Blue }, 0.0), "Stops count must match Colors count."),
+                (Builder(new object[] { Color.Red, Color.Blue }, 0.0, 0.5, 1.0), "Stops count must match Colors count."),
                 (Builder(new object[] { Color.Red, Color.Blue }, 0.0, 1.5), "Stops must be between 0 and 1."),
+                (Builder(new object[] { Color.Red, Color.Blue }, -0.1, 1.0), "Stops must be between 0 and 1."),
                 (Builder(new object[] { Color.Red, Color.Blue }, 0.6, 0.4), "Stops must be non-decreasing."),
+                (Builder(new object[] { Color.Red, Color.Green, Color.Blue }, 0.0, 0.7, 0.5), "Stops must be non-decreasing."),
             };
             _def.Solve();
             foreach (var (builder, error) in cases)
